BlindType and PlayerPositionType both name the small blind, big blind and straddle, but with different numbers, and nothing relates them. Callers need a supported way to get the seat position for a blind, with None for dead, ante and fee, keeping every existing number.

PlayerPositionType is a set of bits: Dealer is 0x1, SmallBlind 0x2, BigBlind 0x4 and Straddle 0x8. BlindType has no explicit values, so it counts from zero, with SmallBlind at 0 and BigBlind at 1. The names overlap and the numbers do not, so code that knows which blind is being posted and wants the matching seat has to write its own mapping. The tempting shortcut, a cast, compiles without complaint and gives the wrong seat.

Two inputs show it. Today (PlayerPositionType)BlindType.BigBlind is 1, which reads as Dealer, and the same cast on BlindType.SmallBlind is 0, which reads as None. With a named conversion, BigBlind gives PlayerPositionType.BigBlind, 0x4, and SmallBlind gives PlayerPositionType.SmallBlind, 0x2.

Renumbering BlindType to line up with the bits would make the cast work, but both enums carry ProtoContract and their numbers probably travel between peers, so I leave every value alone. An extension method on BlindType adds nothing to either contract and reads naturally where the blind is already in hand. A switch by name is also safer than shifting a bit by the blind's number, because it does not depend on declaration order. I add a short remark on Dealer too, since that is the member a cast big blind lands on.

Dead, Ante and Fee belong to no single position, so they give None, as does any number outside the enum. That has one trap: HasFlag with a zero argument is always true, so a caller testing a seat against the result should use a bitwise and compared with None; the method's summary says so. A seat that is both dealer and small blind, 0x3, still matches SmallBlind that way. A test should pin all six blind types to their positions, and check that an ante matches no seat under the bitwise test.

@@ -470,6 +470,7 @@
     public enum PlayerPositionType
     {
         None = 0x0,
+        /// <summary>No blind maps here. BlindType.BigBlind is also 1, so convert with ToPosition, not a cast.</summary>
         Dealer = 0x1,
         SmallBlind = 0x2,
         BigBlind = 0x4,
@@ -500,6 +501,28 @@
     {
         Sequence,
         MemberCount
+    }
+
+    public static class BlindTypeExtensions
+    {
+        /// <summary>
+        /// Position that posts the blind. Dead, Ante and Fee give None, so test a seat with
+        /// (seat &amp; position) != None; HasFlag(None) is always true.
+        /// </summary>
+        public static PlayerPositionType ToPosition(this BlindType blindType)
+        {
+            switch (blindType)
+            {
+                case BlindType.SmallBlind:
+                    return PlayerPositionType.SmallBlind;
+                case BlindType.BigBlind:
+                    return PlayerPositionType.BigBlind;
+                case BlindType.Straddle:
+                    return PlayerPositionType.Straddle;
+                default:
+                    return PlayerPositionType.None;
+            }
+        }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
